When the HUD is hidden, everything under it goes far out of view, including panels that wait for the player. Pressing Escape then opens a pause panel nobody can see, and the demo and rate panels vanish the same way if they are open or come up during that time. The player is left with no visible way forward.

While the HUD is hidden, the pause, demo and rate panels should appear where they normally would and follow the camera. The rest of the HUD must stay away, and showing it again must leave every panel in its usual place.

HideHUD flips the `hidden` flag and, when that turns it on, sets the HUD's local position to (20000, 20000, 0). Nothing is deactivated; the HUD is simply parked a long way from the camera. Update then stops copying the camera's x and y for as long as the flag is set. That is a cheap way to clear the screen, and for passive things such as the PC panel it does what it should.

The trouble is that Update still listens for Escape outside the `hidden` check. ShowOptionPanel parents the new pause panel to the HUD with `SetParent(transform, false)`, so the panel keeps its prefab layout relative to a parent sitting at 20000, 20000. It exists and is active, but it is nowhere near the camera. The game is most likely paused by then too, so the player sees a frozen picture and has to guess that a second Escape will release it. GamepadManager reaches the same method through the singleton, so a gamepad user can land in the same spot.

The demo and rate panels share the weakness. ShowDemoPanel moves its panel to the last sibling so that it draws over its neighbours, which is no help if the parent is off screen. ShowRatePanel turns the demo panel off and the rate panel on, again with no regard to where the HUD is. Loc01Cabin opens the demo panel from gameplay, where I can't assume the HUD is showing. All three panels want an answer from the player, and that is what separates them from the rest.

The most obvious cure is to bring the HUD back whenever one of these panels opens. I don't want that, because it brings back everything else that was deliberately put away. FXManager, for instance, parents its blur panel to the HUD object, and such an overlay would reappear with it. I could deactivate the other children and reactivate them later, but then any code that shows or hides a panel in the meantime would fight with my saved state. It would also mean that HideHUD no longer puts the HUD at its usual hidden position when a demo panel happens to be open, and callers may well depend on that position.

Another route is to parent the three panels somewhere else. The HUD or one of its ancestors probably carries the canvas, though, and moving a panel outside it could stop it drawing or change how its anchors resolve. It would also disturb the sibling order that ShowDemoPanel sets on purpose. Keeping the parent and shifting only the panel avoids both questions.

So the HUD stays parked and each open panel gets a local position that cancels the parking. I'd rather not compute that offset by subtraction, since it would only be right when the HUD has unit scale and no rotation. Instead KeepOnScreen places the HUD at `target` for a moment, gives the panel its layout position, reads the resulting world position, parks the HUD again and assigns that world position to the panel. The transform hierarchy does the arithmetic, and all of it happens within one call, so no frame is drawn with the HUD in view.

Take a camera at (12, 5) and a panel whose layout puts it at (0, -40) under an unscaled HUD. With the HUD hidden today, the panel ends up at (20000, 19960) in the space of the HUD's parent, almost twenty thousand units from the camera on both axes. With the new placement the HUD is still at (20000, 20000), but the panel's local position becomes (-19988, -20035), which puts it at (12, -35). That is exactly where it would be with the HUD showing. If the camera moves on to (14, 5), the next Update puts the panel at (14, -35).

For that to work, `target` has to be current while the HUD is hidden. At present it is only refreshed inside the `!hidden` branch, so after a long hidden stretch it would hold the place where the HUD was last visible. I therefore copy the camera's x and y on every frame and let the flag decide only what is done with them. This does mean that the camera transform is read during hidden frames as well, which it is not today. When a panel opens, it is placed immediately with the latest `target`, so it doesn't spend a frame off screen waiting for the next Update.

The layout position has to be remembered, because once a panel is shifted its local position no longer says where it belongs. I record it in `shiftedPanels` the first time a panel is moved and never overwrite the entry while it exists. If the demo panel closes and reopens during the same hidden stretch, its own shifted position must not be mistaken for the layout. Hiding, showing and hiding again before an Update has run is safe for the same reason.

Showing the HUD again keeps its present timing. HideHUD only clears the flag, and the next Update puts the recorded panels back at their layout positions and moves the HUD to the camera in the same pass. In the example the panel returns to local (0, -40) with the HUD at (14, 5), so it doesn't jump on screen. The record is then cleared. When the HUD has never been hidden the record is empty, and no panel's position is touched at all.

The pause panel needs some care because its lifetime is not the HUD's. It is created on demand and probably destroyed when the game resumes, so its entry can outlive it. The return step skips destroyed objects, and the placement step skips a panel that is missing or inactive. That check also covers scenes that leave the demo or rate field unassigned, which matters now that Update looks at them. Pausing several times in one hidden stretch leaves a few dead entries behind, and they go as soon as the HUD is shown.

Precision is worth a thought at these distances. Around 20000 a single-precision float moves in steps of about 0.002, so the cancelled position can be off by roughly that much. For a UI panel I consider that negligible, and it doesn't accumulate because every placement starts from the stored layout rather than from the previous result.

I'm leaving the panel behind ShowHintMg hidden along with the rest. It may belong to the part of play for which the HUD is being put away, and nothing here settles that. If it turns out to block the player as well, it can join the other three with one more call. The effect callers will notice is limited to the three panels: a demo or rate panel already open when HideHUD runs now stays in view instead of leaving with the HUD.

A test should hide the HUD, open the pause panel and check that the HUD is still at (20000, 20000, 0) while the panel's world position matches the one it has with the HUD showing. It should then move the camera, run Update and see the panel follow. The demo and rate panels deserve the same check, both when already open at the moment of hiding and when opened afterwards. Finally, after showing the HUD and running one Update, each surviving panel should be back at its original local position, including one that was closed and reopened in between.

@@ -2,8 +2,10 @@
  * Singleton HUD. Each frame it copies the camera's x and y into its local position unless it is
  * hidden, and Escape toggles a pause panel loaded from Resources. On Awake it shows the PC panel
  * and hides the mobile one. On Start it may show the demo panel, and it offers a one-time rate
- * panel before the MainMenu scene is loaded.
+ * panel before the MainMenu scene is loaded. While the HUD is hidden, the panels that wait for the
+ * player (pause, demo and rate) are shifted back in front of the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,14 @@
 
     GameObject pausePanel;
 
+    // Where the HUD is parked while it is hidden, far off view.
+    static readonly Vector3 hiddenPosition = new Vector3(20000, 20000, 0);
+
+    // Panels shifted to stay in view while the HUD is hidden, each with the local position its
+    // layout gave it. An entry stays until the HUD is shown again, so a panel that is closed and
+    // reopened meanwhile still starts from its real layout.
+    readonly Dictionary<GameObject, Vector3> shiftedPanels = new Dictionary<GameObject, Vector3>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -65,11 +75,17 @@
 
     void Update()
     {
-        if (!hidden)
-        {
-            // Only x and y follow the camera. target.z stays 0 from its initial value.
-            target.x = mainCamera.position.x;
-            target.y = mainCamera.position.y;
+        // Only x and y follow the camera. target.z stays 0 from its initial value. It is kept
+        // current while the HUD is hidden too, because the panels left on screen are placed by it.
+        target.x = mainCamera.position.x;
+        target.y = mainCamera.position.y;
+        if (hidden)
+        {
+            KeepPanelsOnScreen();
+        }
+        else
+        {
+            ReturnPanelsToLayout();
             transform.localPosition = target;
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -85,6 +101,7 @@
         {
             // Making it the last sibling draws it over the other children of the same parent.
             demoPanel.transform.SetAsLastSibling();
+            KeepOnScreen(demoPanel);
         }
     }
 
@@ -100,6 +117,7 @@
                 ProfileManager.Instance.SaveString("RatePanel", "Shown");
                 demoPanel.SetActive(false);
                 ratePanel.SetActive(true);
+                KeepOnScreen(ratePanel);
             }
             else
             {
@@ -129,6 +147,7 @@
             // position.
             pausePanel.transform.SetParent(transform, false);
             pausePanel.transform.localScale = Vector3.one;
+            KeepOnScreen(pausePanel);
         }
         else
         {
@@ -139,13 +158,62 @@
 
     public void HideHUD()
     {
-        // Hiding moves the HUD far off view at (20000, 20000). Showing it again needs no position
-        // here, because Update resumes following the camera on the next frame.
+        // Hiding moves the HUD far off view at hiddenPosition, except for the panels that wait for
+        // the player. Showing it again needs no position here, because Update returns the panels
+        // to their layout and resumes following the camera on the next frame.
         hidden = !hidden;
         if (hidden)
         {
-            transform.localPosition = new Vector3(20000, 20000, 0);
-        }
+            transform.localPosition = hiddenPosition;
+            KeepPanelsOnScreen();
+        }
+    }
+
+    void KeepPanelsOnScreen()
+    {
+        KeepOnScreen(demoPanel);
+        KeepOnScreen(ratePanel);
+        KeepOnScreen(pausePanel);
+    }
+
+    // Puts an open panel where it would be if the HUD were in view, while the HUD itself stays at
+    // hiddenPosition. Does nothing while the HUD is shown.
+    void KeepOnScreen(GameObject panel)
+    {
+        // There is no pause panel most of the time, and a scene may leave the others unassigned.
+        if (!hidden || panel == null || !panel.activeSelf)
+        {
+            return;
+        }
+
+        Vector3 layoutPosition;
+        if (!shiftedPanels.TryGetValue(panel, out layoutPosition))
+        {
+            layoutPosition = panel.transform.localPosition;
+            shiftedPanels.Add(panel, layoutPosition);
+        }
+
+        // The HUD goes to the camera only to read the panel's world position there, so that any
+        // scale or rotation of the HUD is accounted for. It is parked again before a frame is drawn.
+        transform.localPosition = target;
+        panel.transform.localPosition = layoutPosition;
+        Vector3 onScreenPosition = panel.transform.position;
+
+        transform.localPosition = hiddenPosition;
+        panel.transform.position = onScreenPosition;
+    }
+
+    void ReturnPanelsToLayout()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in shiftedPanels)
+        {
+            // A pause panel may have been destroyed since it was shifted.
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localPosition = entry.Value;
+            }
+        }
+        shiftedPanels.Clear();
     }
 
     public void NextLevel()
